Dialog placement can only centre a form on its monitor's working area. When the program window is small or off to one side, a dialog opens away from the window it belongs to. Callers should optionally be able to centre a form over its owner window, fully on screen where it fits. A minimized owner should be ignored, and positions requested without an owner must stay the same.

Both GetFormCenterScreen overloads lead to the same arithmetic. The ShapedForm one reads the scale from the window handle and passes it on. The Form one takes the working area of the monitor that holds the form, finds its middle and subtracts half of the scaled form size. Neither takes anything that says which window the form belongs to, so the result depends only on the monitor, the form's size and the scale. On a wide screen with a program window in one corner, a dialog can land well away from the place where the user is working.

I add an optional owner as the last parameter of both overloads, defaulting to null. A separate method for centring over an owner would repeat the scale handling and the halving, and the two could drift apart. With the parameter, only the rectangle that supplies the centre changes, and the subtraction below it serves both cases. Calls that pass just a form, or a form and a scale, still bind to the same overloads, because a float and a Form cannot be confused in second position. Without an owner the centre still comes from the working area and the new clamping is skipped, so the point is the same as today.

Two things need care once an owner is given. The form may not yet be on the owner's monitor, so the working area has to come from the owner's handle, not the form's. An owner near a screen edge would also push the dialog partly off screen, so the point is held inside the working area using the full scaled size. If the dialog is larger than that area, the outer Math.Max wins and its top-left corner sits at the area's corner, which probably keeps the title bar reachable. A minimized owner has no useful bounds, so I treat it as if no owner were passed.

Take a working area of 1920x1040 at the origin and a 400x300 form at scale 1.25. Today the result is (710, 333) wherever the program window is. With an owner at (100, 100) sized 800x600, the centre is (500, 400) and the result becomes (250, 213). With an owner at (1500, 800) sized 400x200, plain centring gives (1450, 713), but the scaled form is 500x375, so the limits are 1420 and 665 and the result is (1420, 665).

Tests should pin those three results, a minimized owner giving the same point as no owner, and a form larger than the working area landing on its top-left corner. Owner.Bounds is in screen coordinates only for a top-level window, so an embedded form is not a suitable owner. The ShapedForm overload still reads its scale from the form's own handle, so monitors with different scaling remain to be checked by hand.

@@ -136,31 +136,50 @@
             linkLabel.LinkColor = Color.FromArgb(116, 116, 116);
         }
 
-        public static Point GetFormCenterScreen(ShapedForm form)
+        public static Point GetFormCenterScreen(ShapedForm form, Form owner = null)
         {
             // A ShapedForm gets its scale from its window handle; other forms must pass the scale
             // themselves.
             var formScale = IconHelper.GetFormScale(form.Handle);
 
-            return GetFormCenterScreen(form, formScale);
-        }
-
-        public static Point GetFormCenterScreen(Form form, float formScale = 1.0f)
-        {
+            return GetFormCenterScreen(form, formScale, owner);
+        }
+
+        /// <summary>
+        /// Returns the location that centres the form on its monitor's working area or, when a
+        /// top-level owner is given, over that owner but kept inside the owner's working area.
+        /// </summary>
+        public static Point GetFormCenterScreen(Form form, float formScale = 1.0f, Form owner = null)
+        {
+            // A minimized owner has no useful bounds, so it is treated as no owner.
+            var centerOnOwner = owner != null && owner.WindowState != FormWindowState.Minimized;
+
             // Get current num in dpi scaling in followig link
             // https://docs.microsoft.com/en-us/dotnet/api/system.windows.forms.screen.workingarea?redirectedfrom=MSDN&view=net-5.0#System_Windows_Forms_Screen_WorkingArea
-            Rectangle workingAreaOfMoniter = Screen.FromHandle(form.Handle).WorkingArea;
-
-            // Centre is taken from the working area's size plus its Left and Top, so on a monitor
-            // not at the origin the point is relative to the virtual screen.
-            var centerX = workingAreaOfMoniter.Left + workingAreaOfMoniter.Width / 2;
-            var centerY = workingAreaOfMoniter.Top + workingAreaOfMoniter.Height / 2;
+            // The form may still be on another monitor than its owner, so the owner decides.
+            Rectangle workingAreaOfMoniter = Screen.FromHandle((centerOnOwner ? owner : form).Handle).WorkingArea;
+            Rectangle centerArea = centerOnOwner ? owner.Bounds : workingAreaOfMoniter;
+
+            // Centre is taken from the area's size plus its Left and Top, so on a monitor not at
+            // the origin the point is relative to the virtual screen.
+            var centerX = centerArea.Left + centerArea.Width / 2;
+            var centerY = centerArea.Top + centerArea.Height / 2;
 
             // Consider OS screen scaling
             var screenLocationX = centerX - (int)(formScale * form.Size.Width / 2f);
             // Example: working area 1920x1040, form 400x300 at scale 1.25 gives (960 - 250, 520 -
             // 187) = (710, 333).
             var screenLocationY = centerY - (int)(formScale * form.Size.Height / 2f);
+
+            if (centerOnOwner)
+            {
+                // An owner near a screen edge must not push the form off screen; a form larger than
+                // the working area starts at its top left corner.
+                var maxX = workingAreaOfMoniter.Right - (int)(formScale * form.Size.Width);
+                var maxY = workingAreaOfMoniter.Bottom - (int)(formScale * form.Size.Height);
+                screenLocationX = Math.Max(workingAreaOfMoniter.Left, Math.Min(screenLocationX, maxX));
+                screenLocationY = Math.Max(workingAreaOfMoniter.Top, Math.Min(screenLocationY, maxY));
+            }
 
             return new Point(screenLocationX, screenLocationY);
         }
